When CompoundFileWrapper is built on a caller's stream, it takes care to leave that stream open but not where it stood. Opening the compound file, listing its contents, or copying an element out all read through the same stream and leave its position wherever the last read ended. This also happens when opening fails because the data is not a compound file. Code that then reads the stream silently starts at the wrong offset. After every call on the wrapper, including a failed open and disposal, the caller's stream should be back at the position it had before that call.

The stream constructor passes StorageModeFlags.LeaveOpen to RootStorage.Open, so the class already accepts that the stream belongs to somebody else and must outlive the wrapper. What it does not respect is the stream's position. RootStorage reads through the very object the caller handed over, and nothing in the constructor records where that object stood. Keeping a borrowed stream open but leaving it at an arbitrary offset is only half of the courtesy.

The same gap exists after construction. RetrieveToc goes straight into RetrieveFileList on _cfsRoot, and OpenElementStream ends with a CopyTo from the element into a MemoryStream. Both have to fetch their bytes from the caller's stream, so both move it. The MemoryStream itself is carefully rewound with data.Position = 0 before it is returned, which makes the contrast plain: the result is handed over ready to read, while the source is not.

This matters because of how the wrapper is used. Office2003FileFormatCheck creates one in a using block around a stream and calls RetrieveToc, which is a probe: whoever owns the stream probably wants to go on and read it. Office2003FilteredStream keeps a wrapper in a field, built over its unfiltered stream, and returns what OpenElementStream gives it. Those callers may well seek back themselves, and that still has to be checked, but if they do, the seek becomes harmless rather than wrong.

The failing open is the case I care about most. Take a plain text file in a MemoryStream at position 0. Today RootStorage.Open has to read some of it before it can reject it, the exception leaves the constructor, and the position is past 0 by however much the library consumed. The caller has no wrapper to dispose at that point, so any cleanup tied only to disposal would never happen. With the new constructor the position is 0 again by the time the exception reaches the caller, and the exception itself is the same one as before.

The obvious cheaper design is to remember the position in the constructor and restore it once in Dispose. I reject it for the reason above, and for a second one: a wrapper can live for a long time, and the caller may move its stream on purpose in between. Suppose the stream is at 0 when the wrapper is built, and the caller later seeks to 16 and then calls RetrieveToc. Under the present lines it ends up wherever the directory reads stop. Restoring once at disposal would drag it back to 0, undoing a seek the caller meant. Restoring around each call gives 16 after RetrieveToc and still 16 after Dispose.

Another option is to copy the whole input into memory and let RootStorage work on the copy. That would isolate the caller completely, but it duplicates what may be a large document just to list its entries, and the copying itself moves the caller's stream, so the position would need saving anyway. Saving and restoring a long is far cheaper and leaves the way the library is opened untouched.

For the mechanism I use a small private nested class, StreamPositionKeeper, which records the position when created and sets it back when disposed. Used in a using block, it covers the normal return and the exception with the same code, which a plain assignment after each call would not. It sits in four places: the stream constructor, RetrieveToc, OpenElementStream and Dispose(bool). To avoid nesting the whole element lookup one level deeper, OpenElementStream becomes a thin public method over a private CopyElement that holds the existing body, much as RetrieveToc already sits over RetrieveFileList.

The keeper has to tolerate two kinds of stream. A wrapper opened from a file path has no caller's stream, so _callerStream stays null and the keeper does nothing. A stream that cannot seek has no position worth recording, so it is skipped as well, and whatever RootStorage.Open does with such a stream, or with a null argument, reaches the caller exactly as it does now.

The keeper also asks CanSeek a second time before restoring. If the stream has been closed during the call, setting Position would throw from inside the using block's cleanup and replace the real exception. The same check helps Dispose: an owner may close its stream before disposing the wrapper, and a closed stream reports CanSeek as false, so the keeper adds no new failure there. I wrap disposal even though a wrapper that only reads probably has little left to do then, because I would rather not rest the guarantee on the library's internals.

One assumption deserves care: the library must not count on the position staying put between calls. I think that is safe, because a compound file's streams are scattered across sectors and the library has to seek to each one, and a caller sharing the stream could already move it between calls today. A test that lists, reads one element, lists again and reads another would confirm it.

Tests should pin the position rather than the mechanism. With a valid compound file in a MemoryStream, set a position such as 0 or 16 before each call and assert the same value after construction, RetrieveToc, OpenElementStream and Dispose. With non-compound bytes, assert that the constructor still throws and the position is unchanged. OpenElementStream with a missing name should also throw and leave the position alone. Finally, closing the stream before disposing the wrapper should not produce a failure from the keeper.

@@ -1,7 +1,8 @@
 /*
  * Wraps an OpenMcdf compound file so callers can list its streams as slash-separated paths and
  * copy a single stream out by path. It opens either from a file path or from a caller's stream,
- * and leaves that stream open on disposal. RetrieveToc walks the storages depth-first through
+ * and leaves that stream open on disposal. Every call also puts that stream back at the position
+ * it had when the call began. RetrieveToc walks the storages depth-first through
  * RetrieveFileList. All levels share one path list, which is pushed before each descent and popped
  * after it, so sibling entries get the right prefix.
  */
@@ -23,6 +24,11 @@
         private const int RecursiveLimit = 100;
         private readonly RootStorage _cfsRoot;
 
+        /// <summary>
+        /// The stream passed in by the caller, or null when the wrapper was opened from a file path.
+        /// </summary>
+        private readonly Stream _callerStream;
+
 		public CompoundFileWrapper(string filePath)
         {            
             _cfsRoot = RootStorage.OpenRead(filePath);
@@ -30,13 +36,23 @@
 
         public CompoundFileWrapper(Stream fileStream)
         {
-            // LeaveOpen leaves the passed stream open after this wrapper closes.
-            _cfsRoot = RootStorage.Open(fileStream, StorageModeFlags.LeaveOpen);
+            _callerStream = fileStream;
+
+            // The position is restored even if the open fails, so the caller can go on to try the
+            // stream as some other format.
+            using (new StreamPositionKeeper(_callerStream))
+            {
+                // LeaveOpen leaves the passed stream open after this wrapper closes.
+                _cfsRoot = RootStorage.Open(fileStream, StorageModeFlags.LeaveOpen);
+            }
         }
 
         public List<string> RetrieveToc()
         {
-            return RetrieveFileList(new List<string>(), _cfsRoot, 0);
+            using (new StreamPositionKeeper(_callerStream))
+            {
+                return RetrieveFileList(new List<string>(), _cfsRoot, 0);
+            }
         }
 
         private List<string> RetrieveFileList(List<string> currentPath, Storage cfs, int recursionCount)
@@ -72,7 +88,10 @@
         {
             if (disposing)
             {
-                _cfsRoot.Dispose();
+                using (new StreamPositionKeeper(_callerStream))
+                {
+                    _cfsRoot.Dispose();
+                }
             }
         }
 
@@ -88,6 +107,14 @@
         }
 
 		public Stream OpenElementStream(string entryName)
+		{
+			using (new StreamPositionKeeper(_callerStream))
+			{
+				return CopyElement(entryName);
+			}
+		}
+
+		private Stream CopyElement(string entryName)
 		{
 			// Empty segments are dropped, so both the /X and S/X forms from RetrieveToc resolve.
 			// Every segment except the last names a storage, and the last one names the stream
@@ -107,5 +134,34 @@
 			data.Position = 0;
 			return data;
 		}
+
+		/// <summary>
+		/// Remembers where a stream stands and puts it back there when disposed. Does nothing for a
+		/// null stream or for one that cannot seek.
+		/// </summary>
+		private sealed class StreamPositionKeeper : IDisposable
+		{
+			private readonly Stream _stream;
+			private readonly long _position;
+
+			public StreamPositionKeeper(Stream stream)
+			{
+				if (stream != null && stream.CanSeek)
+				{
+					_stream = stream;
+					_position = stream.Position;
+				}
+			}
+
+			public void Dispose()
+			{
+				// A stream closed in the meantime reports CanSeek as false. Seeking it would throw
+				// and hide any exception that is already on its way out.
+				if (_stream != null && _stream.CanSeek)
+				{
+					_stream.Position = _position;
+				}
+			}
+		}
     }
 }
